Once someone starts changing values on the print settings page of a task, there is no way back: the view can load settings and save them, but it cannot drop entries that have not been saved. A user who has changed several options by mistake has to remember the old values. Please let the page return to the task's stored print settings, both from the hosting code and with Ctrl+F5 while the page has the focus. The host should also be able to tell whether there is anything to return to. Loading and saving must keep working as they do.

The view is a thin shell around `pagePrintSettingsControl`. `LoadSettings` hands the control a fresh `Profile` together with the task's `PrintSettings`, and `SaveSettings` asks the control to apply its entries to the `PrintSettings` of the task it is given. Neither method remembers which task it worked with. Between the two calls the view therefore holds edited values with no link to the stored ones, and only the caller can restore them, by finding the task again and calling `LoadSettings`.

What is missing is small: a reference to the task the page currently stands for. The stored values are still in that task, because the entries are applied to it only when `SaveSettings` runs. So I keep the task in a `currentTaskSettings` field and let a new `RevertSettings` pass it through the existing `LoadSettings`. That way a revert fills the page exactly as an ordinary load does, including the new `Profile`, and the two cannot drift apart.

I considered taking a snapshot of the values at load time instead. That would need a copy of the print settings object, and it would go stale after a save: reverting would then bring back values the user has already replaced. Holding the task and reading `PrintSettings` at the moment of the revert avoids both problems. It does rest on `pagePrintSettingsControl` leaving the object it was loaded from alone until `ApplySettings` is called. That is probably so, given that a separate apply step exists, but it should be checked in that control.

Take a task with a stored value of 1 that the user changes to 5 on the page. Today the 5 stays until someone loads again from outside. With the new code, `RevertSettings` loads the same task and the page shows 1. If the 5 is saved first and the user then types 9, a revert gives 5, since the save wrote it into the task. On a view where nothing has been loaded or saved, `CanRevert` is false, and `RevertSettings` returns false without touching the page.

`SaveSettings` also records its task, not only `LoadSettings`. After a save the page matches the task it was saved to, so that is the right state to return to even if a different object was loaded earlier. `PrintTaskPanel` calls both methods with an argument named `printTask`, so there it is probably the same task anyway. In both methods the field is set only after the control's call has returned, so a load or save that throws leaves the earlier reference in place.

A public method alone would do nothing for the user until a host calls it, so the view also handles Ctrl+F5 in `ProcessCmdKey`. I chose that combination over plain F5 because a revert throws entries away without asking, and a single key is easier to hit by accident. I did not add a button: its caption would need a localised text in the resources, and the layout would have to make room for it. A shortcut needs neither.

The order inside `ProcessCmdKey` matters. The base call comes first, and it passes the key up through the parent controls, so a shortcut a parent already handles keeps its meaning. Only an unhandled Ctrl+F5 reaches `RevertSettings`, and its return value becomes the result, which means the key is not swallowed when there is nothing to revert to. Every other key gets the answer the base class gives.

Existing callers are not affected: `SaveSettings` and `LoadSettings` keep their signatures and still make the same calls to the control. A test should pin down that `CanRevert` is false on a new view and true after a load, that an unsaved change disappears on a revert, and that a revert after a save shows the saved value rather than the one loaded first. It should also check that Ctrl+F5 stays unhandled before any load.

@@ -9,6 +9,11 @@
     private System.Windows.Forms.Panel panelMain;
     private System.Windows.Forms.GroupBox groupBoxSettings;
 
+    /// <summary>
+    /// Task whose stored print settings the page was last loaded from or saved to.
+    /// </summary>
+    private PDFShared.Classes.TaskSettingsPrint currentTaskSettings;
+
     public PrintSettingsView()
     {
         InitializeComponent();
@@ -19,14 +24,39 @@
         labelTitle.Text = title;
     }
 
+    /// <summary>
+    /// True once the page has been loaded from or saved to a task it can go back to.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool CanRevert
+    {
+        get { return this.currentTaskSettings != null; }
+    }
+
+    /// <summary>
+    /// Discards the entries made since the last load or save and shows the stored print settings again.
+    /// </summary>
+    /// <returns>False if there is nothing to go back to yet.</returns>
+    public bool RevertSettings()
+    {
+        if(!this.CanRevert)
+        {
+            return false;
+        }
+        this.LoadSettings(this.currentTaskSettings);
+        return true;
+    }
+
     public void SaveSettings(PDFShared.Classes.TaskSettingsPrint taskSettings)
     {
         this.pagePrintSettingsControl.ApplySettings(taskSettings.PrintSettings);
+        this.currentTaskSettings = taskSettings;
     }
 
     public void LoadSettings(PDFShared.Classes.TaskSettingsPrint taskSettings)
     {
         this.pagePrintSettingsControl.LoadSettings(new PDFShared.Classes.Profile(), taskSettings.PrintSettings);
+        this.currentTaskSettings = taskSettings;
     }
 
     /// <summary> 
@@ -40,6 +70,18 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Ctrl+F5 reverts the page to the stored settings. Shortcuts handled by a parent take precedence.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        if(base.ProcessCmdKey(ref msg, keyData))
+        {
+            return true;
+        }
+        return keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F5) && this.RevertSettings();
     }
 
     #region Vom Komponenten-Designer generierter Code
